Filling a script's unset fields should mirror what a scene or prefab would hold, but only how a field is declared is checked, never whether its type can be saved. A public two-dimensional array makes the filling throw. Jagged arrays, nested lists, lists of types not marked serializable, and dictionaries and similar system library types get empty objects, so a script that builds them only when they are null never does. Such fields should stay as the script left them. Fields a scene does save must be filled as they are today.

Fill decides which fields to touch from the declaration alone: public or marked SerializeField, not readonly, not marked NonSerialized. The field's type plays no part in that decision, so anything public and null goes on to Blank, which builds whatever it can for the type. The engine is stricter. It saves single values of certain types, plus one-dimensional arrays and Lists of those values, and skips everything else without complaint. The gap between the two rules is the bug.

The worst case is an exception. Take a script with a public int[,] grid that is null. The condition lets it through, Blank sees type.IsArray and returns Array.CreateInstance(int, 0), which is a one-dimensional int[] of length 0, and f.SetValue then throws an ArgumentException because an int[] does not fit an int[,] field. The remaining fields of that script are never reached. Under the new check, ElementType gives null for an array of rank 2, IsSavedValue is asked about int[,] itself and refuses any array, so the field is skipped and stays null.

The quiet case misleads more. A public Dictionary<string, int> left null is a class, is marked serializable by the system library, is not abstract and has a parameterless constructor, so the last branch of Blank creates an empty one. No scene saves a dictionary, so in the real game the script finds null and probably builds its table on first use; here it finds an empty table and skips that step. With the new check the System namespace rule refuses the type and the field stays null. The same goes for int[][], whose element is itself an array, and for List<List<int>>, whose element is a system type.

I could make Blank build an array of the right rank, and that would stop the exception. It would still hand the script an object that a scene never provides, which is the second half of the problem. The question is whether the field is saved at all, so it belongs where Fill picks its fields. I therefore put the declaration tests and the type test together in IsSaved, and Blank goes on answering only what a blank of a saved type looks like.

IsSavedValue has to be careful in the permissive direction too. Engine types such as vectors and curves may not carry the serializable attribute, yet arrays of them are saved, so any type from the assembly that holds GameObject passes. That is slightly generous for a few engine classes, but it only leaves those fields treated as they are now. Types derived from UnityEngine.Object pass even when abstract, because an array of an abstract component type is still a saved list of references. Arrays and delegates are refused before the engine rule, since an array of vectors reports the engine's assembly as its own.

Fields that are saved keep their results: a null int[] still becomes an empty int[], a null List<string> still becomes an empty list, and a null string still becomes "". In Blank, the array line takes its element from ElementType, so there is one definition of what an element is. The delegate test in the last branch goes away because IsSavedValue already turns delegates down before Blank is called. The signature of Fill does not change, so the scene builders that call it with a target and a depth need nothing.

Two things still have to be checked. A list whose element type lacks the serializable attribute now stays null, so any host code that counted on finding it empty would have to set it itself. Fields the engine saves as managed references, such as a public list of an interface type, are not recognised as a special case and would also stay null; I expect few or none of those among the scripts.

A test should fill one script that declares int[,], int[][], List<List<int>>, a Dictionary and a list of an unmarked class, and assert that nothing throws and all five are null. Beside them it should hold int[], Vector3[], List<string> and an array of an abstract component type, and assert that each comes back empty rather than null. The second group matters as much as the first, because an over-strict type rule would break scripts that work today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,14 +36,14 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    /// <summary>Sets each unset serialized field of target; arrays stay as the script made them.</summary>
+    /// <summary>Sets each unset field of target that a scene would save; arrays stay as the script made them.</summary>
     public static void Fill(object target, int depth)
     {
         for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object) && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
         {
             foreach (FieldInfo f in type.GetFields(Fields))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), true)) continue;
+                if (!IsSaved(f)) continue;
                 object value = f.GetValue(target);
                 if (value is UnityEngine.Object o ? o != null : value != null) continue;
                 object blank = Blank(f.FieldType, target as Component, depth);
@@ -65,10 +66,39 @@
         return script;
     }
 
+    /// <summary>Whether a scene or prefab would save the field, by its declaration and its type.</summary>
+    static bool IsSaved(FieldInfo f)
+    {
+        if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) return false;
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), true)) return false;
+        return IsSavedValue(ElementType(f.FieldType) ?? f.FieldType);
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, the only collections a scene saves; else null.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>Whether a scene saves a value of the type, alone or as an element; a collection is no such value.</summary>
+    static bool IsSavedValue(Type type)
+    {
+        if (type.IsArray || typeof(Delegate).IsAssignableFrom(type)) return false;
+        if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+        // The engine's own types (vectors, colours, curves) are saved with or without the attribute.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Assembly == typeof(GameObject).Assembly) return true;
+        // The system library marks Dictionary and others serializable, but no scene saves them.
+        if ((type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)) return false;
+        return type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract;
+    }
+
+    /// <summary>A blank value for a field that IsSaved, or null where none can be made.</summary>
     static object Blank(Type type, Component owner, int depth)
     {
         if (type == typeof(string)) return "";
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsArray) return Array.CreateInstance(ElementType(type), 0);
         if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType && !type.IsAbstract) return Activator.CreateInstance(type);
         if (depth >= MaxDepth) return null;
         if (type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform))
@@ -81,7 +111,7 @@
         if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) return Child(owner?.transform, type, depth + 1);
         if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract) return ScriptableObject.CreateInstance(type);
         if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
-        if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type))
+        if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
         {
             object plain = Activator.CreateInstance(type);
             Fill(plain, depth + 1);
